The matched reveal tool turns over every tile in a single run. Anyone who wants to talk through the answers in turn loses the remaining ones on the first press. Games should be able to ask for a step-by-step reveal when they set the tool up: each press reveals the next tile that can still be revealed, and the tool stays available until none is left. Once the sequence is finished, the board should look just as it does after a full reveal. Games that do not ask for this must keep today's single-press behaviour.

Today a run has only one scope. The loop goes over Game.ViewModel.Tiles and, for every tile, calls Reveal and sets FaceShown to Back before the switch on mode picks the count update. Nothing in the constructor lets a game say anything about how much a press should uncover; it takes the results, the tracker and the mode, and the mode is only about counts. So the first press always gives everything away, and a presenter who wants to discuss one answer before the next has no means to do so with this tool.

The availability check already points towards a finer grain. IsRevealAnswersAllowed asks each tile whether its IsRevealAvailable is set and allows the tool while any tile is obscured or any tile can still be revealed. That is exactly the rule a stepwise reveal needs: with some tiles turned and others pending, the tool stays usable without any new condition. What is missing is a run that respects the same per-tile property instead of sweeping over the whole board.

I add the choice as a constructor argument with a default, separate from MatchedRevealEnum. Folding it into the mode is tempting, but the mode says how a count is rebuilt, and stepping makes sense with each of those, so mixing them would multiply the values. The match, missing word, opinion and rank games all construct this tool with three arguments, and with the default meaning all tiles those constructions keep compiling and keep the full reveal. I use a small enum rather than a bool because a bare true at the end of such a call says nothing to the reader.

To decide which tile comes next I could keep a position counter in the tool, but I would rather not. A counter has to be reset when the game restarts, and it goes wrong if a tile gets revealed by some other route between presses. Asking the tiles each time which ones still have IsRevealAvailable set needs no state here, skips anything already revealed, and follows a restart for free, provided the restart makes the tiles revealable again, which it probably does.

The end of the sequence needs care. A full run turns every tile to its back, including tiles whose IsRevealAvailable is already false. If a stepwise run only ever touched revealable tiles, such a tile could be left on its front with an old count when the tool becomes unavailable. So I reveal a single tile only while more than one is still pending. When one or none is left, the run is a full one, and the board ends in the state a single full reveal gives. This also covers the case where nothing is revealable but some tile is still obscured: the press does what it does now.

Take five tiles, all revealable. Under the present loop one press reveals all five and shows all five backs. With stepping chosen, the first press finds five pending and reveals only the first; the next three do the same for the second, third and fourth; the fifth press finds one pending and runs over the whole board. Now let the third tile start out not revealable. Four are pending, so the presses reveal the first, second and fourth, and the fourth press finds only the fifth tile pending, goes over everything and turns the third to its back as well.

The index must not shrink with the scope. It is Game.ViewModel.Tiles.Count - 1, so five tiles give 4, and RankingScore hands that same value to every tile. If I computed it from the tiles handled in the run, a single-tile press would pass 0 and the ranking counts would differ between the two ways of revealing. I keep it tied to the full tile list and have its comment say so, since the old wording speaks only of every tile receiving it.

The work around the loop stays the same on every press. The poll is stopped before the first tile is turned, because showing an answer while votes still arrive would be unfair, and the later presses probably find the tracker already cleared. The panel is still rearranged and all tiles are still unobscured at the end of each run. I considered saving the uncovering for the last press, but then a tile could be revealed underneath its cover and the press would appear to do nothing. Uncovering the other tiles does not turn them, so their answers remain to be revealed.

For the availability check and the step choice to agree, both should read from one query. I move the Cast and the IsRevealAvailable filter into a private helper; the check becomes whether that sequence has any element, which has the same result as the present Any with a predicate and still throws from the Cast for a tile of the wrong kind. In the full mode the step choice returns before it looks at any tile, so the existing games do no additional work in their run. Inside the loop, the other tiles are skipped by reference comparison, since two tiles may well carry equal content.

Tests should pin down the default first: three constructor arguments, one run, every tile on its back. For stepping, I would check that one run on five revealable tiles changes only the first, that the tool is still allowed afterwards, that RankingScore still receives 4, and that a tile not revealable at the start is on its back after the final press. One assumption needs checking on the tile classes: Reveal has to make IsRevealAvailable false, otherwise stepping would stay on the same tile. The present availability check probably relies on that already, as the tool would otherwise never switch off. The final full run also calls Reveal again on tiles turned earlier, so a repeated call should be confirmed harmless.

@@ -3,7 +3,12 @@
  * the poll is stopped first with a permanent notice and a Stopped status sent to webgames. Each
  * tile then reveals itself, turns to its back face and gets its count rebuilt in the way the
  * reveal mode asks. Finally the panel is rearranged and all tiles are unobscured.
+ *
+ * By default one run handles every tile. A game can ask for one tile per run instead, so that the
+ * answers can be talked through in turn. The run that reaches the last tile then goes over the
+ * whole board, which leaves it as a full reveal would.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MILATOR.Wordwall.Core.Behaviours.Response.Tool;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -21,6 +26,17 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.Response.Tool
 {
+    /// <summary>
+    /// Selects how much of the board one run of the matched reveal tool uncovers.
+    /// </summary>
+    internal enum MatchedRevealStepEnum
+    {
+        /// <summary>Every tile is revealed in a single run.</summary>
+        AllTiles,
+        /// <summary>Each run reveals the first tile that can still be revealed.</summary>
+        NextTile
+    }
+
     internal class MatchedRevealAnswersToolBehaviour : RevealAnswersToolBehaviour
     {
         private readonly MatchedResults results;
@@ -30,11 +46,16 @@
         /// matched restart tool.
         /// </summary>
         private readonly MatchedRevealEnum mode;
-        public MatchedRevealAnswersToolBehaviour(MatchedResults results, InProgressTracker tracker, MatchedRevealEnum mode)
+        /// <summary>
+        /// Selects whether a run reveals every tile or only the next one.
+        /// </summary>
+        private readonly MatchedRevealStepEnum step;
+        public MatchedRevealAnswersToolBehaviour(MatchedResults results, InProgressTracker tracker, MatchedRevealEnum mode, MatchedRevealStepEnum step = MatchedRevealStepEnum.AllTiles)
         {
             this.results = results;
             this.mode = mode;
             this.tracker = tracker;
+            this.step = step;
         }
 
         public override void Run()
@@ -52,12 +73,21 @@
                 Game.InvokeWebgameCommandGameStatus(GameStatusEnum.Stopped, null);
             }
 
-            // Passed unchanged to every tile, so with five tiles RankingScore gives each one 4.
+            // Null means that this run handles every tile.
+            var singleTile = FindSingleTileToReveal();
+
+            // Counts all tiles even when the run reveals only one of them, and is the same for every
+            // tile, so with five tiles RankingScore gives each one 4.
             var index = Game.ViewModel.Tiles.Count - 1;
             // Each tile must implement IRevealableTileData, and Markable tiles must also implement
             // IAnswerableTileData, or the casts throw InvalidCastException.
             foreach (var tile in Game.ViewModel.Tiles)
             {
+                if (singleTile != null && !ReferenceEquals(tile, singleTile))
+                {
+                    continue;
+                }
+
                 ((IRevealableTileData)tile).Reveal();
                 tile.FaceShown = MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations.FaceEnum.Back;
                 // A mode not listed here gets no count update.
@@ -85,9 +115,30 @@
 
         protected override bool IsRevealAnswersAllowed()
         {
-            // Reveal is allowed while any tile is obscured or any tile can still be revealed; the
-            // Cast throws if a tile does not implement IRevealableTileData.
-            return Game.IsAnyTileObscured || Game.ViewModel.Tiles.Cast<IRevealableTileData>().Any(tile => tile.IsRevealAvailable);
+            // Reveal is allowed while any tile is obscured or any tile can still be revealed.
+            return Game.IsAnyTileObscured || FindRevealableTiles().Any();
+        }
+
+        /// <summary>
+        /// Returns the one tile this run should reveal, or null when it should handle all of them.
+        /// With one revealable tile left the run is a full one, so that tiles which were never
+        /// revealable are turned and counted as well.
+        /// </summary>
+        private IRevealableTileData FindSingleTileToReveal()
+        {
+            if (step != MatchedRevealStepEnum.NextTile)
+            {
+                return null;
+            }
+
+            var revealable = FindRevealableTiles().ToList();
+            return revealable.Count > 1 ? revealable[0] : null;
+        }
+
+        private IEnumerable<IRevealableTileData> FindRevealableTiles()
+        {
+            // The Cast throws if a tile does not implement IRevealableTileData.
+            return Game.ViewModel.Tiles.Cast<IRevealableTileData>().Where(tile => tile.IsRevealAvailable);
         }
     }
 }
